The keyframe class for stored pan/crop motions repeats itself. The one-decimal rounding that decides the precision of a saved angle, center and bounds is written out separately for each of seven values. The rule for putting a stored flip back onto a keyframe exists twice, once after capture and once on replay. Replay also works out every scaled edge of the rectangle twice. Changing any of these rules means finding every copy, and missing one would skew a stored motion. State each rule once, with captured values, replayed keyframes and the saved format staying exactly as they are.

Capturing a keyframe fills Angle, CenterX, CenterY, Left, Top, Width and Height, and each assignment spells out the same cast around Math.Round with one decimal. The inputs differ: a radian to degree conversion, plain coordinates, a helper's width, a difference between two corners. The rounding does not. That makes the storage precision of a motion a decision written in seven places, with nothing telling a reader that they are meant to agree.

The flip has the same problem on a smaller scale. The finally block of the capture checks that FlipMode is not None and calls AngleConstants.SetFlip with false as the last argument. ApplyTo does precisely the same on the keyframe it rebuilds. Both mean "put the stored flip on this keyframe". If the way a flip is set ever had to change, fixing only one copy would either leave the user's live keyframe wrong after a capture or leave replayed keyframes wrong, and the two would be hard to connect.

The bounds in ApplyTo are the third case. VideoMotionBounds wants four corners, so eight numbers, but an axis-aligned rectangle has only four distinct edges. Today Left * scaleX, Top * scaleY, (Left + Width) * scaleX and (Top + Height) * scaleY each appear twice, and trailing comments are needed to tell which pair is which corner. A slip in one product would give a skewed quadrilateral and not an obviously broken one.

For the rounding I want a small private static method, RoundToTenth, taking a double and returning a float. A double parameter matches what happens now, since Math.Round with a digit count works on double for float input, so the coordinates are widened in the same way as before. The return type of AngleConstants.GetWidth is not spelled out here; it is probably float, which converts implicitly. I considered a more general method with a digits parameter, but then every call would still carry its own 1, and the precision would be just as scattered as it is now.

For the flip I want a private instance method, ApplyFlip, that holds the None check and the SetFlip call. It belongs on the keyframe class because it reads the stored FlipMode. Moving the None check into AngleConstants.SetFlip would be another route, but the capture deliberately calls SetFlip with FlipMode.None and true to reset the flip, so None is a meaningful argument there and must not become a no-op.

For the bounds, four locals named left, top, right and bottom are enough. A separate method would have to take both scales and would only be used once. With the locals in place, the constructor call reads as corner pairs: left and top, right and top, right and bottom, left and bottom, in the same order as now. The existing comment with its worked numbers is still useful, so I keep the example and say that each edge is scaled once.

Take a replay with Left 100, Width 200, Top 50, Height 100, scaleX 1.5 and scaleY 2. The present expressions give corners (150, 100), (450, 100), (450, 300) and (150, 300). The locals come out as left 150, top 100, right 450 and bottom 300, which yields the same four corners. Right still comes from adding Left and Width before multiplying; scaling them separately and adding afterwards could differ in the last bits of a float, so I keep that order of operations. The same goes for bottom.

On the capture side, a center X of 100.25 is stored as 100.2 today, because Math.Round sends midpoints to the even digit. RoundToTenth makes the same call and also gives 100.2. A rotation of pi/4 still becomes 45.0, since the division by Math.PI / 180 stays at the call and only its result is rounded. The unrounded rot is what goes back into RotateBy at the end, so rounding never leaks into the restored keyframe.

Order matters around the flip. In the finally block the flip has to go back before RotateBy(rot), and in ApplyTo it has to come after the bounds and before the center and rotation. The call to ApplyFlip sits exactly where the check stands now in both places. If reading the flip throws, FlipMode keeps its default, which is probably None, and the restore then skips SetFlip as it does today.

The new methods are private and the public fields with their XML attributes are not touched, so saved presets should read and write as before; the program keeps these motions in a list of PanCropCustomEffect in its options, which makes that worth checking. A test should capture a rotated and flipped keyframe, confirm that its flip and rotation are restored, and pin the stored values, including a midpoint such as 100.25. A second one should replay with different X and Y scales, so that swapped edges or axes show up, once with a flip and once with None.

@@ -83,10 +83,10 @@
             double rot = keyframe.Rotation;
             // Rotation is in radians; dividing by pi/180 gives degrees rounded to one decimal,
             // e.g. pi/4 becomes 45.0.
-            Angle = (float)Math.Round(rot / (Math.PI / 180), 1);
-
-            CenterX = (float)Math.Round(keyframe.Center.X, 1);
-            CenterY = (float)Math.Round(keyframe.Center.Y, 1);
+            Angle = RoundToTenth(rot / (Math.PI / 180));
+
+            CenterX = RoundToTenth(keyframe.Center.X);
+            CenterY = RoundToTenth(keyframe.Center.Y);
             //Calculate values relative to no rotation
             keyframe.RotateBy(-rot);
             // Everything read inside the try sees the keyframe unrotated, and finally adds the
@@ -97,19 +97,18 @@
                 // Flip is cleared only after it is recorded, so TopLeft, width and height below
                 // describe the unflipped rectangle.
                 AngleConstants.SetFlip(keyframe, FlipMode.None, true); //Reset flip
-                Left = (float)Math.Round(keyframe.TopLeft.X, 1);
-                Top = (float)Math.Round(keyframe.TopLeft.Y, 1);
-
-                Width = (float)Math.Round(AngleConstants.GetWidth(keyframe), 1);
+                Left = RoundToTenth(keyframe.TopLeft.X);
+                Top = RoundToTenth(keyframe.TopLeft.Y);
+
+                Width = RoundToTenth(AngleConstants.GetWidth(keyframe));
                 // Height is the vertical distance from the top-left to the bottom-left corner of
                 // the unrotated, unflipped bounds.
-                Height = (float)Math.Round(keyframe.BottomLeft.Y - keyframe.TopLeft.Y, 1);
+                Height = RoundToTenth(keyframe.BottomLeft.Y - keyframe.TopLeft.Y);
             }
             finally
             {
                 // Restores the flip and rotation even if reading the flip or bounds throws.
-                if (FlipMode != FlipMode.None)
-                    AngleConstants.SetFlip(keyframe, FlipMode, false);
+                ApplyFlip(keyframe);
                 keyframe.RotateBy(rot);
             }
         }
@@ -120,29 +119,52 @@
 
         internal void ApplyTo(VideoMotionKeyframe keyframe, float scaleX, float scaleY)
         {
-            // Rebuilds an axis-aligned rectangle with each coordinate multiplied by the matching
-            // scale, e.g. Left 100, Width 200 and scaleX 1.5 put the left edge at 150 and the
-            // right edge at 450.
+            // Rebuilds an axis-aligned rectangle, scaling each edge once, e.g. Left 100, Width 200
+            // and scaleX 1.5 put the left edge at 150 and the right edge at 450.
+            float left = Left * scaleX;
+            float top = Top * scaleY;
+            float right = (Left + Width) * scaleX;
+            float bottom = (Top + Height) * scaleY;
             keyframe.Bounds = new VideoMotionBounds(
-                    Left * scaleX, Top * scaleY, //topleft
-                    (Left + Width) * scaleX, Top * scaleY, //topright
-                    (Left + Width) * scaleX, (Top + Height) * scaleY, //bottomright
-                    Left * scaleX, (Top + Height) * scaleY); //bottomleft
+                    left, top, //topleft
+                    right, top, //topright
+                    right, bottom, //bottomright
+                    left, bottom); //bottomleft
 
             // Flip and then rotation are applied after the bounds are set, the reverse of the
             // order in which the constructor removed them; a None flip leaves the keyframe
             // unflipped.
+            ApplyFlip(keyframe);
+
+            keyframe.Center = new VideoMotionVertex(CenterX * scaleX, CenterY * scaleY);
+            AngleConstants.SetRotation(keyframe, Angle, false);
+
+            keyframe.Smoothness = Smoothness;
+            keyframe.Type = Type;
+        }
+
+        #endregion Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Rounds to one decimal, the precision of the stored angle, center and bounds.
+        /// </summary>
+        private static float RoundToTenth(double value)
+        {
+            return (float)Math.Round(value, 1);
+        }
+
+        /// <summary>
+        /// Sets the stored flip on the keyframe; a stored None leaves the keyframe untouched.
+        /// </summary>
+        private void ApplyFlip(VideoMotionKeyframe keyframe)
+        {
             if (FlipMode != FlipMode.None)
                 AngleConstants.SetFlip(keyframe, FlipMode, false);
-
-            keyframe.Center = new VideoMotionVertex(CenterX * scaleX, CenterY * scaleY);
-            AngleConstants.SetRotation(keyframe, Angle, false);
-
-            keyframe.Smoothness = Smoothness;
-            keyframe.Type = Type;
-        }
-
-        #endregion Internal Methods
+        }
+
+        #endregion Private Methods
 
         #region Internal Properties
 
